The sample company builder can leave an empty or half-built company file behind. A sample folder with no scripts in it is accepted, a blank or missing script is noticed late or not at all, and a script with bad SQL fails without saying which script it was. Running SQL on a path where no file exists creates an empty database there. Tests then fail far from the cause. Such cases should stop at once with an error naming the file or folder at fault, and leave no file behind. A search should pass over a sample folder without scripts. Intact samples must build as before.

The builder makes a new temp folder, opens a SQLite connection on a file named Sample.myo in it, and runs the scripts one by one. That is fine while every script is present and correct. The weakness is in what happens otherwise: SQLite creates the database file on opening it, so most failures here come after something already exists on disk, and some do not count as failures at all.

The first gap is the search for the sample folder. The loop in FindSampleFolder returns the first examples/Migrate/Sample that exists, whatever is in it. If a build step leaves an empty folder of that name near the test binaries, the search stops there, although a full one may sit further up. Create then probably collects no base scripts, and the result is a database without tables. Requiring at least one .sql file in the condition lets the loop carry on upward. If nothing suitable turns up, the same DirectoryNotFoundException ends the search, with its text adjusted to mention scripts.

The second gap is when the scripts are read. File.ReadAllText is called inside the loop, after the folder is made and the connection opened. If Variants/ForeignCurrency.sql is missing, everything before it has already run by the time the read throws, and a partly filled file stays in the temp folder. I read all the texts before the folder is created, which settles that case without any cleanup. The dictionary is keyed by script path and I still loop over the scripts list, so the execution order does not depend on the dictionary.

Reading ahead also gives a natural place to refuse a blank script. A script of zero bytes, say from an interrupted checkout, most likely runs as a command that does nothing, and its tables are simply absent later. ReadScript throws InvalidDataException with the path when the text is empty or only white space. I do not try to judge content beyond that: a script holding only comments still passes.

The third gap is a script with bad SQL. Today the SqliteException from ExecuteNonQuery goes straight up, and nothing in this code adds the script's name. Take a script whose second statement reads INSRT INTO Accounts: at present the caller gets a syntax error near INSRT, with no hint of which file to open, and the half-built database remains. With the change the caller gets an InvalidOperationException that starts with "Sample script failed:", gives the full script path and the SQLite message, and carries the original as its inner exception; the temp folder is gone.

The order inside that catch matters. The try surrounds the using block of the command, so the command is disposed before the handler runs. I then close the connection explicitly and only afterwards delete the folder, because an open database file cannot be deleted on Windows. The outer using disposes the connection once more, which is harmless for an ADO.NET connection. I considered wrapping the whole connection block in a try with a general catch, but with the reads moved ahead the expected failure left in the loop is SQLite's own, and the narrower handler knows which script it was on. If the delete itself fails, its exception hides the SQL error; I accept that, since it would point to a problem with the temp folder.

Execute has the same flaw from another direction. For a path such as Sampel.myo, where no such file exists, the connection creates an empty database. A SELECT MajorVersion FROM FileVersion then complains of a missing table, and a CREATE TABLE succeeds on a file nobody built. A File.Exists check before the connection turns both into a FileNotFoundException with the path. The connection string could perhaps be told not to create files, but an explicit check gives a message I control and needs no driver option.

For callers, the signatures and the returned path stay as they are. The tests call Create with its optional flags and pass the returned path to Execute, so the file is there and the check passes. Some of them run deliberately faulty or varying SQL through Execute; I leave its own SQL errors unwrapped, so whatever they expect from it does not shift. Apart from Execute on an absent path, only Create changes its exception type, and only for a script that fails to run.

A test of these cases should check that Execute on an absent path throws FileNotFoundException and that the path still does not exist afterwards. The script cases are harder to reach, because Create takes no folder argument and finds the sample by itself; checking them means temporarily spoiling a copy of the sample by hand. The existing tests that build the plain, older and foreign currency companies cover the normal path.

@@ -15,6 +15,8 @@
         /// <param name="older">Also apply Variants/Older.sql: a version 6.0 file.</param>
         /// <param name="foreignCurrency">Also apply Variants/ForeignCurrency.sql: currencies and foreign-currency transactions.</param>
         /// <returns>The full path of the new .myo file.</returns>
+        /// <exception cref="InvalidDataException">A script is blank.</exception>
+        /// <exception cref="InvalidOperationException">A script failed to run; no file is left behind.</exception>
         public static string Create(bool older = false, bool foreignCurrency = false)
         {
             var sample = FindSampleFolder();
@@ -28,6 +30,9 @@
                 scripts.Add(Path.Combine(sample, "Variants", "ForeignCurrency.sql"));
             }
 
+            // Read every script first: a missing or blank one stops the build before any file is made.
+            var texts = scripts.ToDictionary(f => f, f => ReadScript(f));
+
             var folder = Path.Combine(Path.GetTempPath(), "SampleCompany-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, "Sample.myo");
@@ -36,9 +41,19 @@
                 connection.Open();
                 foreach (var script in scripts)
                 {
-                    using (var command = new SqliteCommand(File.ReadAllText(script), connection))
+                    try
                     {
-                        command.ExecuteNonQuery();
+                        using (var command = new SqliteCommand(texts[script], connection))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (SqliteException ex)
+                    {
+                        // Close first: an open database file cannot be deleted on Windows.
+                        connection.Close();
+                        Directory.Delete(folder, true);
+                        throw new InvalidOperationException("Sample script failed: " + script + ": " + ex.Message, ex);
                     }
                 }
             }
@@ -52,8 +67,15 @@
         }
 
         /// <summary>Runs SQL on a built .myo (to vary the sample); returns the first value it selects.</summary>
+        /// <exception cref="FileNotFoundException">There is no file at the path.</exception>
         public static object Execute(string path, string sql)
         {
+            // Opening a connection on a missing file would create an empty database there.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("No file to run SQL on: " + path, path);
+            }
+
             using (var connection = new SqliteConnection("Data Source=" + path))
             using (var command = new SqliteCommand(sql, connection))
             {
@@ -67,12 +89,22 @@
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 var sample = Path.Combine(dir.FullName, "examples", "Migrate", "Sample");
-                if (Directory.Exists(sample))
+                if (Directory.Exists(sample) && Directory.GetFiles(sample, "*.sql").Length > 0)
                 {
                     return sample;
                 }
             }
-            throw new DirectoryNotFoundException("examples/Migrate/Sample not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            throw new DirectoryNotFoundException("examples/Migrate/Sample with .sql scripts not found above " + AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        static string ReadScript(string path)
+        {
+            var sql = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(sql))
+            {
+                throw new InvalidDataException("Sample script is blank: " + path);
+            }
+            return sql;
         }
     }
 }
